When tachograph files are transferred into the card archive, the step that moves or copies a file is written out twice, once for driver files and once for vehicle files. Each copy carries its own status text, log line and clean-up of the source after a failed move, so a correction to one can easily miss the other. Because this step can delete files from the key, the two must not drift apart. The transfer rules should exist in one place for both kinds of file, with the archive contents, log, status texts and deletions staying exactly as they are.

Both transfer loops do the same work once they know the destination folder. They read checkBox_deleteKey, set label_status, pump messages with Application.DoEvents, call either fso.MoveFile or fso.CopyFile, and append a line to protocol. The only real difference is whether the target path starts with _driverDir or _vehicleDir. Inside each loop the status text is also written twice, once per branch, so the same four-line expression stands in four places.

The failure handling is repeated as well. Each loop declares a target variable that starts as null and is assigned only on the move path. The catch block then tests target != null together with System.IO.File.Exists(target) to decide whether the source should be deleted from the key. The rule is therefore split between a declaration at the top, an assignment in the middle and a test at the bottom, and a reader has to join all three to understand it.

This matters more than ordinary repetition because the rule decides when a file on the key is deleted. If someone adjusts the condition in the driver loop and forgets the vehicle loop, the two kinds of file are treated differently on the key, and nothing in the code points that out. I want one definition of the transfer and one definition of the clean-up.

I put the whole step into a private method, transferFile, which takes the source path, the target path and the file count used in the status text. It returns the log text for a successful transfer, and each loop appends that to protocol. The caller still decides the folder, creates it when it is missing and builds the target path, because those parts differ between drivers and vehicles.

A more ambitious version would merge the two loops completely and pass in the root directory and the table of files. I decide against it because the vehicle folder name is prepared differently from the driver folder name. That preparation also sits inside the try block, where an exception sends the entry to _existFiles. A merged loop would need a switch or a callback for the naming, and that costs more clarity than it gains.

Another option is to extract only the move and copy calls and leave the clean-up in the two catch blocks. That would keep target alive in both loops and still leave the deletion rule in two places, which is the part I most want to unify. Moving the clean-up next to fso.MoveFile makes the null test unnecessary, because the code that deletes the source is reachable only after a move has been attempted and has failed.

The boundary of that inner try block needs care. Today target is still null when the folder cannot be created, or when anything fails before the assignment, so the source stays on the key. In the new arrangement such a failure happens before transferFile is called, or before its try block is entered, so no deletion can follow. A failed copy does not reach the deletion either, since the copy branch returns or throws before the move is attempted.

After the clean-up, transferFile rethrows with a bare throw, so the loop's own catch still runs and adds entry.Key to _existFiles. The nested catch around fso.DeleteFile stays empty, as it is today, and does not disturb the rethrow, which refers to the outer exception. The order does shift slightly, because the deletion now happens before the entry is recorded instead of after it. Nothing between those two steps reads the list, so the outcome is the same.

Take a copy with source E:\DOWNLOAD\a.DDD, a driver folder Abc Def, maxValue 9 and progress_status.Value 36. Today, with the built-in German texts, the label reads "Status: Kopiere Datei 9 von 9" and protocol gains "E:\DOWNLOAD\a.DDD --> erfolgreich übertragen" with a line break. Under the new code fileCount is 9, the division by 4 still gives 9, and both strings come out identical.

Now take the same file with deletion checked and a target that already exists in the archive. Today fso.MoveFile throws, the entry goes into _existFiles, target is not null and File.Exists returns true, so the source is deleted with force. In transferFile the move throws, File.Exists(target) returns true, the source is deleted with force, and the rethrown exception makes the loop add the entry to _existFiles. If the move fails while no target file exists, both versions record the entry and leave the source alone.

The log needs the same attention. The expression protocol += transferFile(...) assigns only after the method has returned, so an exception leaves protocol unchanged and no success text appears for a failed file. The two success messages keep their separate resource numbers, 1878 for a move and 1879 for a copy. The line break stays at the end of each entry, so the report text keeps its layout.

The checkbox is currently read before the status text is set and before the DoEvents call that follows it. I keep that timing by storing the value in deleteSource at the start of transferFile. Reading it after the message pump would probably give the same answer, since I expect the checkbox to be disabled during a run, but I do not need to depend on that. The DoEvents call after a successful transfer stays in the loops, directly after the log is extended.

The surrounding comments need a small adjustment. The remark about target being set only on the move path no longer describes anything, and the explanation of when the source is deleted belongs with transferFile. The comment above the driver transfer about moving, copying and _existFiles remains true, so it stays. From what I know of the program, other forms create this dialog through its parameterless constructor, and a new private method does not affect them.

A test should use temporary folders and cover both drivers and vehicles in four cases: a plain copy, a copy onto an existing target, a successful move and a move onto an existing target. It should check the log text, the contents of _existFiles and whether the source still exists after each case. One further case should make folder creation fail with deletion checked and confirm that the source survives. Since the method is private and tied to form controls, this probably means driving the dialog itself or checking by hand with a prepared drive.

@@ -602,7 +602,6 @@
             while(driverFilesEnumerator.MoveNext())
             {
                 DictionaryEntry entry = (DictionaryEntry)driverFilesEnumerator.Current;
-                string target = null;
                 try
                 {
                     // values[0] is the driver name, made filesystem-safe by getFolderName before
@@ -618,53 +617,14 @@
                     // With deletion confirmed the file is moved, which removes it from the source;
                     // otherwise it is copied with overwrite disabled, so a file already in the
                     // archive throws and ends up in _existFiles.
-                    if (this.checkBox_deleteKey.Checked == true)
-                    {
-                        label_status.Text = TextResources.GetText(1215, "Status: Kopiere Datei")
-                                           + " " + (progress_status.Value / 4)
-                                           + " von "
-                                           + maxValue;
-                        Application.DoEvents();
-                        // target is set only on the move path, so the catch below can recognise a
-                        // move whose target already exists.
-                        target = this._driverDir + "\\" + driverDir + "\\" + fileName;
-                        fso.MoveFile((string)entry.Key, target);
-                        protocol += (string)entry.Key + " --> " 
-                                    + TextResources.GetText(1878, "erfolgreich übertragen und gelöscht")
-                                    + "\n";
-                        Application.DoEvents();
-                    }
-                    else
-                    {
-                        label_status.Text = TextResources.GetText(1215, "Status: Kopiere Datei")
-                                           + " " + (progress_status.Value / 4) 
-                                           + " von "
-                                           + maxValue;
-                        Application.DoEvents();
-                        this.fso.CopyFile((string)entry.Key, this._driverDir + "\\" + driverDir + "\\" + fileName, false);
-                        protocol += (string)entry.Key + " --> " 
-                                    + TextResources.GetText(1879, "erfolgreich übertragen")
-                                    + "\n";
-                        Application.DoEvents();
-                    }
+                    protocol += transferFile((string)entry.Key, this._driverDir + "\\" + driverDir + "\\" + fileName, maxValue);
+                    Application.DoEvents();
                 }
                 catch
                 {
                     // Every exception in this block, including folder creation errors, is logged
                     // as already archived.
                     this._existFiles.Add(entry.Key);
-                    // With delete checked a file the archive already holds is removed from the key;
-                    // after any other failure it stays there.
-                    if (target != null && System.IO.File.Exists(target))
-                    {
-                        try
-                        {
-                            this.fso.DeleteFile((string)entry.Key, true);
-                        }
-                        catch
-                        {
-                        }
-                    }
                 }
                 finally
                 {
@@ -678,7 +638,6 @@
             while(vehicleFilesEnumerator.MoveNext())
             {
                 DictionaryEntry entry = (DictionaryEntry)vehicleFilesEnumerator.Current;
-                string target = null;
                 try
                 {
                     string[] values = ((string)entry.Value).Split(";".ToCharArray());
@@ -698,47 +657,12 @@
                         this.fso.CreateFolder(this._vehicleDir + "\\" + vehicleDir);
                     }
                     Application.DoEvents();
-                    if (this.checkBox_deleteKey.Checked == true)
-                    {
-                        label_status.Text = TextResources.GetText(1215, "Status: Kopiere Datei")
-                                           + " " + (progress_status.Value / 4)
-                                           + " von "
-                                           + maxValue;
-                        Application.DoEvents();
-                        target = _vehicleDir + "\\" + vehicleDir + "\\" + fileName;
-                        fso.MoveFile((string)entry.Key, target);
-                        protocol += (string)entry.Key + " --> " 
-                                    + TextResources.GetText(1878, "erfolgreich übertragen und gelöscht")
-                                    + "\n";
-                        Application.DoEvents();
-                    }
-                    else
-                    {
-                        label_status.Text = TextResources.GetText(1215, "Status: Kopiere Datei")
-                                           + " " + (progress_status.Value / 4)
-                                           + " von "
-                                           + maxValue;
-                        Application.DoEvents();
-                        fso.CopyFile((string)entry.Key, this._vehicleDir + "\\" + vehicleDir + "\\" + fileName, false);
-                        protocol += (string)entry.Key + " --> " 
-                                    + TextResources.GetText(1879, "erfolgreich übertragen")
-                                    + "\n";
-                        Application.DoEvents();
-                    }
+                    protocol += transferFile((string)entry.Key, this._vehicleDir + "\\" + vehicleDir + "\\" + fileName, maxValue);
+                    Application.DoEvents();
                 }
                 catch
                 {
                     this._existFiles.Add(entry.Key);
-                    if (target != null && System.IO.File.Exists(target))
-                    {
-                        try
-                        {
-                            this.fso.DeleteFile((string)entry.Key, true);
-                        }
-                        catch
-                        {
-                        }
-                    }
                 }
                 finally
                 {
@@ -772,6 +696,43 @@
         }
 
         /// <summary>
+        /// Moves source to target when deletion is checked, otherwise copies it without overwriting,
+        /// and returns the log line. When a move fails and the archive already holds target, source
+        /// is deleted from the key; every failed transfer is passed on to the caller.
+        /// </summary>
+        private string transferFile(string source, string target, int fileCount)
+        {
+            bool deleteSource = this.checkBox_deleteKey.Checked;
+            label_status.Text = TextResources.GetText(1215, "Status: Kopiere Datei")
+                               + " " + (progress_status.Value / 4) + " von " + fileCount;
+            Application.DoEvents();
+            if (!deleteSource)
+            {
+                fso.CopyFile(source, target, false);
+                return source + " --> " + TextResources.GetText(1879, "erfolgreich übertragen") + "\n";
+            }
+            try
+            {
+                fso.MoveFile(source, target);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(target))
+                {
+                    try
+                    {
+                        fso.DeleteFile(source, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+            return source + " --> " + TextResources.GetText(1878, "erfolgreich übertragen und gelöscht") + "\n";
+        }
+
+        /// <summary>
         /// Replaces every character that Path.GetInvalidFileNameChars lists with "_", and when the
         /// result is only dots and spaces turns the dots into underscores, so ".." becomes "__" and
         /// cannot refer to the parent folder.
